The code that reads the start page data does everything in one long run: it works out when today begins, counts the day's figures, decides the health of each sender through a nested chain of conditions and queries the recent replies. That makes it hard to see what is read and in what order, or to change one piece safely. The stored list of closed notices is also parsed separately where it is read and where it is extended. Make each piece readable alone and interpret that list in one place, with results, query order and stored text unchanged.

The start page gets everything from one call, LeerAsync, and the work behind that call is written as one flat sequence. It takes the current instant, derives the start of the local day, runs six counts, builds the sender states and, after the brake notice, fetches the recent replies. Each step is simple. The trouble is that they all share one scope, so a reader has to carry every local along to find out which ones matter further down.

Two time references make this worse. `ahora` is the current UTC instant, and `hoy` is local midnight converted to UTC. In these lines `hoy` only serves the sent, opened, clicked and unsubscribed counts, while `ahora` serves the bounce count and the replies. Both stay in scope together and both are a `DateTime`, so using the wrong one compiles without complaint and gives a plausible number.

The values show how far apart they can be. Suppose the machine is at UTC+2 and the local time is 00:30 on 10 July. `ahora` is 22:30 UTC on 9 July and `hoy` is 22:00 UTC on 9 July. A message sent at 21:50 UTC does not count as sent today, but a bounce at 21:50 UTC does count in `devueltos`, because that figure looks back 24 hours, to 22:30 UTC on 8 July. That difference is deliberate, as the comment on the bounce count says, and I keep it.

So I move the figures into `CifrasAsync`, which receives the context and `ahora` and works out `hoy` itself. The start of the day then exists only where it is used. The clock is still asked for UTC first and for local time second, as now, and the six counts run in the same sequence with the same predicates. The comment explaining the 24-hour window goes along with its query.

The sender states have a different problem. The health value comes from a conditional inside a conditional inside a conditional, sitting in the fourth argument of a constructor call, inside a lambda, inside a collection expression. The order of those conditions is a rule: a switched-off sender is `Apagado` whatever else is true of it, the session reason wins over the brake, and `Bien` is what remains. Nothing in the present layout says that the order matters.

I give that mapping its own method, `EstadoDe`, and write the health as a switch expression over the sender, with one arm per state. The arms are tried from top to bottom, so the precedence carries over directly, and the summary states it. Take a sender with `Activo` false and `PausadoPorFreno` set: today the first test matches and gives `Apagado`, and the first arm gives `Apagado` too. With `Activo` true, no session reason and `PausadoPorFreno` set, both forms give `Frenado`.

I considered giving the health its own method as well, apart from the rest of the sender state. It would be a very small method with a single caller, and the switch already reads as a table in place. Keeping it next to the identity and consumption arguments leaves the whole translation from `ResumenBuzon` to `EstadoBuzon` in one view, which is what someone adding a state would want.

The replies query moves to `RespuestasAsync` as it stands. The detail to protect is that `Take(10)` comes before the join with contacts. If one of the ten newest replies has no matching contact, the join drops it and nine come back; taking ten after the join would fetch an older one to fill the gap. That would be a change of result, so the operators keep their order. The name formatting also stays in the final projection, where it already works.

The second piece of repetition is the closed notices setting. The code that filters published notices reads the text under `AvisosCerrados` and splits it on commas without empty entries, and the code that closes a notice performs the same read and split before appending an id. These are two copies of one storage format. If only one of them changed, a notice could be saved as closed and still be shown, so a single reader, `CerradosAsync`, now serves both.

That reader returns a list, not a set. The filtering side wants a set for lookups and builds one from the list, as it already does from the split. The closing side needs order, because it keeps the last 200 entries when saving, and a set promises none. With a stored text of "4,,7", both sides get 4 and 7 today and get the same afterwards. Closing notice 7 when the text is "4,7" writes "4,7,7" today and still does; removing that duplicate would alter saved data, and it is harmless to the lookup.

Running the counts at the same time might look tempting once they sit together, but they share one `ContextoLocal`, and an Entity Framework context does not allow overlapping operations. Opening a context for each helper would get round that, at the price of more connections and a different reading pattern for a screen that probably refreshes often. The helpers therefore take the context already open, and each call is awaited before the next begins.

The public surface does not move. The start page keeps calling `LeerAsync` and `CerrarAvisoAsync` with the same arguments, and all the new methods are private. The cancellation token reaches every query as before. Exceptions keep coming from the same operations, including the conversion of local midnight, which throws in a time zone whose clock jumps forward exactly at midnight on that day. That is a separate matter and I leave it alone.

For tests, the most useful one fixes the clock at 00:30 in a zone ahead of UTC and places a sent message and a bounce just before local midnight: the first must be absent from the figures and the second present. Another goes through the health states, including a sender that is both switched off and paused by the brake, and one with both the session reason and the brake, to pin the precedence. A third puts eleven recent replies in place, one of the newest ten without a contact, and expects nine.

For the notices, a test should close an id and check that the next reading leaves that notice out, then start from a text with an empty entry between commas and check that both paths cope with it. One more should begin with 200 stored ids, close another and confirm that the oldest drops out while the order of the others holds. Together these cover what could slip in a restructuring like this: the two time windows, the precedence of states and the order of the saved list.

@@ -51,6 +51,32 @@
         using ContextoLocal bd = await _fabrica.CreateDbContextAsync(ct);
         
         DateTime ahora = _reloj.GetUtcNow().UtcDateTime;
+        CifrasHoy cifras = await CifrasAsync(bd, ahora, ct);
+
+        List<ResumenBuzon> buzones = await _buzones.ListarAsync(ct);
+        List<EstadoBuzon> estados = [.. buzones.Select(EstadoDe)];
+
+        // El aviso de freno de seguridad vigente, si lo hay: el más reciente que siga sin resolver.
+        AvisoFreno? freno = await bd.AvisosFreno.AsNoTracking().Where(a => !a.Resuelto).OrderByDescending(a => a.Fecha).FirstOrDefaultAsync(ct);
+
+        List<RespuestaReciente> respuestas = await RespuestasAsync(bd, ahora, ct);
+
+        IReadOnlyList<PuntoRevision> revisiones = await _revision.RevisarAsync(ct);
+
+        // Los avisos publicados que valgan ahora (han arrancado y no han caducado), sin los que
+        // el usuario ya haya cerrado.
+        List<AvisoGalritor> avisos = await AvisosAsync(bd, ahora, ct);
+
+        return new ResumenInicio(cifras, revisiones, estados, freno, respuestas, avisos);
+    }
+
+    /// <summary>Las cifras del día, contadas desde las 00:00 locales, y los rebotes de las últimas 24 horas.</summary>
+    /// <param name="bd">La base local.</param>
+    /// <param name="ahora">Ahora mismo, en UTC.</param>
+    /// <param name="ct">Cancelación.</param>
+    /// <returns>Las cifras de las tarjetas del inicio.</returns>
+    private async Task<CifrasHoy> CifrasAsync(ContextoLocal bd, DateTime ahora, CancellationToken ct)
+    {
         DateTime hoy = System.TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(_reloj.GetLocalNow().Date, DateTimeKind.Unspecified), _reloj.LocalTimeZone);
 
         int programados = await bd.Envios.CountAsync(e => e.Estado == EstadoEnvio.Pendiente, ct);
@@ -62,40 +88,41 @@
         // Contactos con un rebote en las últimas 24 horas, para la tarjeta «Devueltos».
         int devueltos = await bd.Contactos.CountAsync(c => c.UltimoRebote >= ahora.AddHours(-24), ct);
 
-        CifrasHoy cifras = new(programados, hechos, abiertos, clicados, bajas, devueltos);
-
-        // Estado de cada remitente y su consumo del día.
-        List<ResumenBuzon> buzones = await _buzones.ListarAsync(ct);
-        List<EstadoBuzon> estados = [.. buzones.Select(b => new EstadoBuzon(
-            b.Remitente.Id,
-            b.Remitente.Nombre,
-            b.Remitente.EmailDe,
-            !b.Remitente.Activo ? SaludBuzon.Apagado
-                : b.Remitente.MotivoPausa == "sesion-microsoft" ? SaludBuzon.Sesion
-                : b.Remitente.PausadoPorFreno != null ? SaludBuzon.Frenado
-                : SaludBuzon.Bien,
-            b.Consumo.Hoy,
-            b.Consumo.CupoHoy))];
-
-        // El aviso de freno de seguridad vigente, si lo hay: el más reciente que siga sin resolver.
-        AvisoFreno? freno = await bd.AvisosFreno.AsNoTracking().Where(a => !a.Resuelto).OrderByDescending(a => a.Fecha).FirstOrDefaultAsync(ct);
-
-        // Últimas 10 respuestas recibidas en 7 días, unidas a su contacto.
-        List<RespuestaReciente> respuestas = await bd.Respuestas.AsNoTracking()
+        return new CifrasHoy(programados, hechos, abiertos, clicados, bajas, devueltos);
+    }
+
+    /// <summary>
+    /// Estado de un remitente y su consumo del día. Si coinciden varias causas manda la primera:
+    /// apagado, sesión, freno.
+    /// </summary>
+    /// <param name="b">El buzón con su consumo.</param>
+    /// <returns>El estado que muestra el inicio.</returns>
+    private static EstadoBuzon EstadoDe(ResumenBuzon b) => new(
+        b.Remitente.Id,
+        b.Remitente.Nombre,
+        b.Remitente.EmailDe,
+        b.Remitente switch
+        {
+            { Activo: false } => SaludBuzon.Apagado,
+            { MotivoPausa: "sesion-microsoft" } => SaludBuzon.Sesion,
+            { PausadoPorFreno: not null } => SaludBuzon.Frenado,
+            _ => SaludBuzon.Bien
+        },
+        b.Consumo.Hoy,
+        b.Consumo.CupoHoy);
+
+    /// <summary>Últimas 10 respuestas recibidas en 7 días, unidas a su contacto.</summary>
+    /// <param name="bd">La base local.</param>
+    /// <param name="ahora">Ahora mismo, en UTC.</param>
+    /// <param name="ct">Cancelación.</param>
+    /// <returns>Las respuestas recientes.</returns>
+    private static async Task<List<RespuestaReciente>> RespuestasAsync(ContextoLocal bd, DateTime ahora, CancellationToken ct)
+        => await bd.Respuestas.AsNoTracking()
             .Where(r => r.Fecha >= ahora.AddDays(-7))
             .OrderByDescending(r => r.Fecha).Take(10)
             .Join(bd.Contactos, r => r.IdContacto, c => c.Id,
                 (r, c) => new RespuestaReciente(c.Id, c.Email, Contacto.NombreYApellidos(c.Nombre, c.Apellidos), r.Asunto, r.Fecha))
             .ToListAsync(ct);
-
-        IReadOnlyList<PuntoRevision> revisiones = await _revision.RevisarAsync(ct);
-
-        // Los avisos publicados que valgan ahora (han arrancado y no han caducado), sin los que
-        // el usuario ya haya cerrado.
-        List<AvisoGalritor> avisos = await AvisosAsync(bd, ahora, ct);
-
-        return new ResumenInicio(cifras, revisiones, estados, freno, respuestas, avisos);
-    }
 
     /// <summary>Lo publicado en <c>Avisos.Galritor</c>, menos lo ya cerrado.</summary>
     /// <param name="bd">La base local.</param>
@@ -120,8 +147,7 @@
         }
         avisos ??= [];
 
-        string ids = await ajustes.TextoAsync(AvisosCerrados, ct);
-        HashSet<string> cerrados = [.. ids.Split(',', StringSplitOptions.RemoveEmptyEntries)];
+        HashSet<string> cerrados = [.. await CerradosAsync(ajustes, ct)];
 
         return [.. avisos
             .Where(a => a.Desde <= ahora && (a.Hasta is null || a.Hasta > ahora))
@@ -129,6 +155,13 @@
             .OrderByDescending(a => a.Nivel).ThenByDescending(a => a.Desde)];
     }
 
+    /// <summary>Los ids de los avisos ya cerrados, en el orden en que se guardaron.</summary>
+    /// <param name="ajustes">Los ajustes de la base local.</param>
+    /// <param name="ct">Cancelación.</param>
+    /// <returns>Los ids, como texto.</returns>
+    private static async Task<List<string>> CerradosAsync(Ajustes ajustes, CancellationToken ct)
+        => [.. (await ajustes.TextoAsync(AvisosCerrados, ct)).Split(',', StringSplitOptions.RemoveEmptyEntries)];
+
     /// <summary>El usuario cierra un aviso del tablón.</summary>
     /// <param name="id">El id del aviso.</param>
     /// <param name="ct">Cancelación.</param>
@@ -136,7 +169,7 @@
     {
         using ContextoLocal bd = await _fabrica.CreateDbContextAsync(ct);
         Ajustes ajustes = new(bd);
-        List<string> ids = [.. (await ajustes.TextoAsync(AvisosCerrados, ct)).Split(',', StringSplitOptions.RemoveEmptyEntries)];
+        List<string> ids = await CerradosAsync(ajustes, ct);
         ids.Add(id.ToString(CultureInfo.InvariantCulture));
         await ajustes.GuardarAsync(AvisosCerrados, string.Join(',', ids.TakeLast(200)), ct);
     }
